The typed members of PlantObjectLoggingTag cover reading only. To change a tag's aggregation, cycle, limits, smoothing or trigger, callers must spell attribute names as strings and pass values as plain objects, so a misspelt name or a wrongly typed number still compiles. These settings also belong together, and writing them one at a time leaves half-changed combinations in between. Callers should be able to write each of these five groups in one typed step, handed over as a single request. Existing reads and the writes by name must keep working as they do now.

The wrapper is lopsided at the moment. Its header comment says that the named properties have only getters and that writing goes through SetAttribute or SetAttributes with the attribute name as a string. A caller who reads CycleFactor gets a uint, because the getter asks for GetAttribute<uint>("CycleFactor"). The same caller who wants to change it drops back to a string and an object, and the compiler stops helping.

The cause is simply that the typed side was only built for reading. The names are already in the getters, and so are the types, so the knowledge needed for a typed write is here. What is missing is a member that puts the two together for the write direction, so each caller probably repeats the attribute names in its own code.

One example shows the gap. Today SetAttribute("CycleFactor", 5) compiles and passes a boxed int with the value 5, although the matching getter reads a uint. Whether the access object converts that int is something I would still have to check. With the new member, SetCycle("T1s", 5) turns the constant into a uint at compile time, and the pair that goes out is "CycleFactor" with a boxed uint of 5, next to "Cycle" with "T1s". A constant of -1 does not compile at all.

The obvious alternative is a setter on every property. I decide against that, because these settings mostly make sense as groups. A trigger is a mode, a tag and a bit number; smoothing is a mode, a delta and two times. Independent setters would invite three or four assignments in a row, each one its own call to the access object, with a half-configured tag between them. They would also suggest that every attribute is writable, including Name, which I have no ground to promise.

Limits make the half-configured state concrete. Suppose a tag has a low limit of 0 and a high limit of 10, and the caller wants 20 and 30. Writing the low limit first by name leaves 20 and 10 for a moment, which is an inverted range, and writing high first only helps when moving upwards. SetLimits(scope, 20, 30) passes LimitScope, LowLimit and HighLimit in one SetAttributes call, so the wrapper never asks for the inverted pair by itself.

I have to be careful about what that single call promises. The wrapper hands the group over once, but whether the access object applies it as a unit, or attribute by attribute with some already stored when a later one fails, is decided behind that call and still has to be checked. The comments therefore speak of one call and never of a transaction. A failure surfaces however SetAttributes surfaces it, since the new members neither catch nor translate anything.

Order inside each group matters a little for the same reason. If the pairs are applied one after another, a bit number or a tag name may only be acceptable once the mode that uses it is in place. So the mode goes first in the aggregation, smoothing and trigger groups, and the scope goes first for the limits. In the cycle group the cycle precedes its factor. That costs nothing if the access object looks at the whole set, and it is the likelier order to succeed if it does not.

I do not add checks of my own. SetTrigger does not compare the bit number with the mode, SetSmoothing does not insist that the minimum time is below the maximum, and SetLimits accepts any object, null included. Rules like these depend on the data type and on the modes, which the wrapper does not know. A check here could reject a combination that the access object accepts, so the values go through unchanged.

Two signatures deserve care because neighbouring parameters share a type. SetSmoothing takes two TimeSpan values and SetLimits takes two objects, so a swapped pair still compiles. I put the smaller one first in both, minTime before maxTime and lowLimit before highLimit, and the parameter names let a caller use named arguments. The limits stay typed as object because the LowLimit getter reads object as well; narrowing them to double would shut out other kinds of limit value.

As a second example, take a caller who copies a trigger from another tag. Today that means three strings, and a slip such as "TriggerTagBitNumer" compiles and can only be noticed when the write runs. With the change, SetTrigger(other.TriggerMode, "Pump_Run", 3) sends exactly three pairs: "TriggerMode" with the copied enum value, "TriggerTag" with "Pump_Run" and "TriggerTagBitNumber" with a uint of 3. The names sit in one place beside the getters that use them.

Existing callers are unaffected. PlantObjectInterfaceMember constructs the wrapper from an access object, and PlantObjectLoggingTagComposition hands out instances by index and by enumeration; neither depends on the set of members. The getters stay as they are and the new methods are purely additional. Each carries SecuritySafeCritical like the accessors around it, because it touches the same access object. The header comment does need to follow, since it describes writing by name as the only route.

A test should pin down, for each of the five methods, that the access object receives one SetAttributes call with exactly the expected names, in the stated order, and values of the expected runtime types, above all uint for the cycle factor and the bit number. It is also worth writing a group to a real tag and reading it back through the properties. A null limit and a swapped minimum and maximum should show that the wrapper passes them on without an exception of its own; what the access object then makes of them is its own matter.

@@ -3,7 +3,9 @@
  * forwards every member to the single access object passed to the constructor. The wrapper holds
  * no other state, so each property get asks the access object again for the attribute named after
  * the property, and nothing is cached between calls. The named properties have only getters, so
- * writing goes through SetAttribute or SetAttributes with the attribute name as a string. The
+ * writing goes through SetAttribute or SetAttributes with the attribute name as a string, or, for
+ * settings that belong together (aggregation, cycle, limits, smoothing and trigger), through the
+ * typed Set method of the group, which hands all its values over in one SetAttributes call. The
  * generic composition, invocation and creation members are explicit interface implementations and
  * can be reached only through an IEngineeringObject reference.
  */
@@ -129,6 +131,19 @@
             [SecuritySafeCritical]
             get => m_InternalAccess.GetAttribute<PlantObjectLoggingTagAggregationMode>("AggregationMode");
         }
+        /// <summary>
+        /// Writes AggregationMode and AggregationDelay in one call to the access object. The mode
+        /// comes first because the delay depends on it.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void SetAggregation(PlantObjectLoggingTagAggregationMode mode, TimeSpan delay)
+        {
+            m_InternalAccess.SetAttributes(new[]
+            {
+                new KeyValuePair<string, object>("AggregationMode", mode),
+                new KeyValuePair<string, object>("AggregationDelay", delay)
+            });
+        }
         public string Cycle
         {
             [SecuritySafeCritical]
@@ -143,6 +158,19 @@
             [SecuritySafeCritical]
             get => m_InternalAccess.GetAttribute<uint>("CycleFactor");
         }
+        /// <summary>
+        /// Writes Cycle and CycleFactor in one call to the access object. The factor is always
+        /// passed on as uint, the type that the CycleFactor property reads.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void SetCycle(string cycle, uint cycleFactor)
+        {
+            m_InternalAccess.SetAttributes(new[]
+            {
+                new KeyValuePair<string, object>("Cycle", cycle),
+                new KeyValuePair<string, object>("CycleFactor", cycleFactor)
+            });
+        }
         public string DataLog
         {
             [SecuritySafeCritical]
@@ -171,6 +199,21 @@
         {
             [SecuritySafeCritical]
             get => m_InternalAccess.GetAttribute<object>("LowLimit");
+        }
+        /// <summary>
+        /// Writes LimitScope, LowLimit and HighLimit in one call to the access object, so moving
+        /// the range needs no separate request with only one new limit. The limits are passed on
+        /// unchanged and are not compared here.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void SetLimits(PlantObjectLoggingTagLimitScope scope, object lowLimit, object highLimit)
+        {
+            m_InternalAccess.SetAttributes(new[]
+            {
+                new KeyValuePair<string, object>("LimitScope", scope),
+                new KeyValuePair<string, object>("LowLimit", lowLimit),
+                new KeyValuePair<string, object>("HighLimit", highLimit)
+            });
         }
         public string Name
         {
@@ -202,6 +245,21 @@
             [SecuritySafeCritical]
             get => m_InternalAccess.GetAttribute<PlantObjectLoggingTagSmoothingMode>("SmoothingMode");
         }
+        /// <summary>
+        /// Writes the four smoothing attributes in one call to the access object, the mode first.
+        /// The order of minTime and maxTime is not checked here.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void SetSmoothing(PlantObjectLoggingTagSmoothingMode mode, double deltaValue, TimeSpan minTime, TimeSpan maxTime)
+        {
+            m_InternalAccess.SetAttributes(new[]
+            {
+                new KeyValuePair<string, object>("SmoothingMode", mode),
+                new KeyValuePair<string, object>("SmoothingDeltaValue", deltaValue),
+                new KeyValuePair<string, object>("SmoothingMinTime", minTime),
+                new KeyValuePair<string, object>("SmoothingMaxTime", maxTime)
+            });
+        }
         public string Source
         {
             [SecuritySafeCritical]
@@ -225,6 +283,20 @@
         {
             [SecuritySafeCritical]
             get => m_InternalAccess.GetAttribute<uint>("TriggerTagBitNumber");
+        }
+        /// <summary>
+        /// Writes TriggerMode, TriggerTag and TriggerTagBitNumber in one call to the access object,
+        /// the mode first. The bit number is not checked against the mode here.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void SetTrigger(PlantObjectLoggingTagTriggerMode mode, string triggerTag, uint bitNumber)
+        {
+            m_InternalAccess.SetAttributes(new[]
+            {
+                new KeyValuePair<string, object>("TriggerMode", mode),
+                new KeyValuePair<string, object>("TriggerTag", triggerTag),
+                new KeyValuePair<string, object>("TriggerTagBitNumber", bitNumber)
+            });
         }
 
         /// <summary>
